The field screen does avoidable work while its button bar and world-shuffle countdown are running. Each step of the camera button fade searches the buttons' children again for the same sprites, and each countdown update builds new strings for names that are nearly always single digits. This wastes frame time and creates garbage during play.

Make both paths cheap. Fade ranges and timings, the ride button's response to being shown or hidden mid-fade, and the digits displayed must stay as they are. A fade may keep using the sprites that the camera buttons have when it begins.

ShowCameraZoom and HideCameraZoom each hand a callback to TimeAnimation, and all the per-step cost sits in that callback. On every step it calls GetComponentInChildren<UISprite>() on the zoom button, again on the center button, and a third time on the ride button if that one is active. Each call is a walk through the button's hierarchy to find a sprite which, in practice, is the same one the previous step found. Only the alpha value differs from step to step.

The countdown has a smaller version of the same habit. SetTimeWorldShuffle turns the tens and the ones into text with ToString and then concatenates "y_" in front, so a single call creates fresh strings for both sprites even when the count has not changed. For any count from 0 to 99 there are only ten possible results. I do not know from here how often it is called; it is probably driven from the field's update loop, and that is worth confirming, but the garbage is pointless at any rate.

For the fade, I want the zoom and center sprites looked up once, just before the coroutine starts, and held in locals that the callback captures. The two methods have the same body apart from the direction of the alpha and the duration, so fixing them separately would mean writing the same lookup logic twice. One private method, FadeCameraButtons, taking the start alpha, the end alpha and the time, serves both. ShowCameraZoom passes 0, 1 and 0.25, HideCameraZoom passes 1, 0 and 0, and these are exactly the numbers they use now.

The obvious alternative is to find the sprites in Awake and keep them in fields for the life of the component. I prefer not to. GetComponentInChildren without arguments only considers active objects, so a lookup at Awake could miss a button that is hidden at that moment, and a permanent reference would go stale if a button's child sprite were ever replaced between fades. Looking up per fade avoids both problems, and the remaining lookups are few enough not to matter. Locals also mean that two overlapping fades share no state.

The ride button needs more care, because its active check is deliberately made on every step. If it is hidden when a fade begins and shown halfway through, the present callback starts applying alpha to it from that step on. Fetching its sprite up front would probably yield null in that case and then fail once the button appeared. So ride_sprite starts as null and is filled on the first step that sees the button active. Later steps reuse it, and a button hidden mid-fade still keeps its last alpha.

There is one narrow difference for the camera buttons. Today a sprite swapped in under the zoom or center button during a fade would be picked up by the next step; afterwards that fade stays with the sprite it found at the start. The present callback has no active check for those two buttons, so it already relies on their being there throughout. I consider that acceptable over a quarter of a second, and the next fade looks again anyway.

To put values on it, take the showing fade with the ride button active and a step where r is 0.5. Now, Mathf.Lerp(0.0f, 1f, 0.5) gives 0.5, three searches run, and the three sprites and their shadows get alpha 0.5. With the shared method, Lerp from 0 to 1 gives the same 0.5 and the same six alphas are written, but no search runs unless this is the first step with the ride button active. Over a fade of fifteen steps, that is forty-five searches against three.

The hiding fade has a duration of 0, so it probably takes very few steps and gains little by itself. It goes through the same method mainly so that the two directions cannot drift apart. I know that the field event hides the camera buttons as it shows the resume menu and brings them back when the player cancels; both public methods keep their names and take no arguments, so that flow needs no attention. The callback now captures locals as well as the component, which costs one small closure object per fade, a fair price for dropping the per-step searches.

For the countdown, a static table holding "y_0" to "y_9" covers all the ordinary names. I considered remembering the last count and skipping the update when it repeats, but that adds state which has to stay in step with the sprites, and it still builds strings on each change. A table carries no state and makes every in-range call free of string building.

Nothing in SetTimeWorldShuffle limits its argument, so the table cannot simply be indexed. A count of 37 gives "y_3" and "y_7" both now and with the table. A count of 120 gives "y_12" and "y_0" today, and -5 gives "y_0" and "y_-5"; plain indexing would throw for 12 and for -5. GetDigitSpriteName therefore checks the range and builds the name as before when the value falls outside 0 to 9. Such names probably match no sprite, but whether to clamp them is a different question, and I leave the result alone.

I leave UpdateFlushWorldShuffle as it is. Its work is already guarded by the check on m_count_flame_flush, so most calls do little more than count, and there is no string or lookup in it to save. The same goes for the ShadowBase accesses in the fade: I am not certain what that property does internally, so I keep reading it at the same points rather than assume its value can be held.

A test should pin the visible results first. After a completed show, the camera sprites and shadows are at alpha 1, and after a hide they are at 0. A ride button activated partway through a show should end at 1 without an exception, and one deactivated partway should keep the alpha it had. For the countdown, 0, 5, 37 and 99 should give the expected pairs of names, with 120 and a negative count checked to guard the fallback. A profiler look at a fade would then confirm that the searches no longer repeat on each step.

@@ -33,6 +33,14 @@
     /// </summary>
     int m_count_flame_flush = 0;
     int m_nFlashPerFlame = 10;
+
+    /// <summary>
+    /// Sprite names of the digits 0 to 9, kept so that updating the count builds no strings.
+    /// </summary>
+    static readonly string[] m_digit_sprite_names =
+    {
+        "y_0", "y_1", "y_2", "y_3", "y_4", "y_5", "y_6", "y_7", "y_8", "y_9",
+    };
 
     public FieldResumeMenu ResumeMenu { get; set; }
 
@@ -115,47 +123,51 @@
 
     public void ShowCameraZoom()
     {
+        FadeCameraButtons(0.0f, 1f, 0.25f);
+    }
+
+    /// <summary>
+    /// Runs the alpha of the camera buttons, and of the ride button while it is active, from
+    /// _from to _to over _time.
+    /// </summary>
+    private void FadeCameraButtons(float _from, float _to, float _time)
+    {
+        // The hierarchy is searched once per fade here, not on every step.
+        UISprite zoom_sprite = m_button_camera_zoom.GetComponentInChildren<UISprite>();
+        UISprite center_sprite = m_button_camera_center.GetComponentInChildren<UISprite>();
+        // Filled on the first step that sees the ride button active, since it may be shown only
+        // after the fade has started.
+        UISprite ride_sprite = null;
+
         StartCoroutine(Common.Enumerator.TimeAnimation(
             (p, r) =>
             {
                 // r comes from TimeAnimation's progress callback and is mapped straight onto alpha
-                // from 0 to 1.
-                float a = Mathf.Lerp(0.0f, 1f, r);
-
-                m_button_camera_zoom.GetComponentInChildren<UISprite>().alpha = a;
+                // from _from to _to.
+                float a = Mathf.Lerp(_from, _to, r);
+
+                zoom_sprite.alpha = a;
                 m_button_camera_zoom.ShadowBase.alpha = a;
-                m_button_camera_center.GetComponentInChildren<UISprite>().alpha = a;
+                center_sprite.alpha = a;
                 m_button_camera_center.ShadowBase.alpha = a;
 
                 // The active check is made on every step, so a ride button hidden mid-fade keeps
                 // its last alpha.
                 if (m_button_ride.gameObject.activeSelf)
                 {
-                    m_button_ride.GetComponentInChildren<UISprite>().alpha = a;
+                    if (ride_sprite == null)
+                    {
+                        ride_sprite = m_button_ride.GetComponentInChildren<UISprite>();
+                    }
+                    ride_sprite.alpha = a;
                     m_button_ride.ShadowBase.alpha = a;
                 }
-            }, null, 0.25f, 0f, null, null));
+            }, null, _time, 0f, null, null));
     }
 
     public void HideCameraZoom()
     {
-        StartCoroutine(Common.Enumerator.TimeAnimation(
-            (p, r) =>
-            {
-                // Same as ShowCameraZoom but with alpha running from 1 down to 0.
-                float a = Mathf.Lerp(1f, 0.0f, r);
-
-                m_button_camera_zoom.GetComponentInChildren<UISprite>().alpha = a;
-                m_button_camera_zoom.ShadowBase.alpha = a;
-                m_button_camera_center.GetComponentInChildren<UISprite>().alpha = a;
-                m_button_camera_center.ShadowBase.alpha = a;
-
-                if (m_button_ride.gameObject.activeSelf)
-                {
-                    m_button_ride.GetComponentInChildren<UISprite>().alpha = a;
-                    m_button_ride.ShadowBase.alpha = a;
-                }
-            }, null, 0f, 0f, null, null));
+        FadeCameraButtons(1f, 0.0f, 0f);
     }
 
     public void OnEnableResumeMenu()
@@ -178,8 +190,8 @@
         m_world_shuffle_count[1].color = new Color(1f, 1f, 1f);
         // Splits the count into digits. For example, 37 gives "y_3" and "y_7", and 5 gives "y_0"
         // and "y_5".
-        m_world_shuffle_count[0].spriteName = "y_"+(_time_cnt / 10).ToString();
-        m_world_shuffle_count[1].spriteName = "y_" + (_time_cnt % 10).ToString();
+        m_world_shuffle_count[0].spriteName = GetDigitSpriteName(_time_cnt / 10);
+        m_world_shuffle_count[1].spriteName = GetDigitSpriteName(_time_cnt % 10);
 
         // At zero the flash counters restart, so the next UpdateFlushWorldShuffle call begins on a
         // toggle with plain white.
@@ -189,6 +201,18 @@
             m_count_flame_flush = 0;
         }
 
+    }
+
+    private static string GetDigitSpriteName(int _digit)
+    {
+        // A count above 99 or below zero gives values outside the table; their names are still
+        // built on the spot.
+        if (_digit < 0 || _digit >= m_digit_sprite_names.Length)
+        {
+            return "y_" + _digit.ToString();
+        }
+
+        return m_digit_sprite_names[_digit];
     }
 
     public void UpdateFlushWorldShuffle()
